Every template test renders the middle of the three sample records, so the first and last records are never exercised. That matters because the - and + offsets, the include paths built from a field and the conditionals all behave differently when a neighbour is missing or the record is short. Only a one-record list is tried, and only for offsets. The index-template test claims that one record of two or three fields is accepted, yet it only checks the refusals. Add cases that render at both edge records, and confirm that valid index templates load.

Today the helper that every theory goes through always calls MakeString(Names, Records, 1). Records holds three rows. Only the middle one, the "c" row, carries all seven fields. The outer rows, "p" and "n", hold a Name and nothing else. Every variable, include and conditional case therefore runs with both neighbours present and with a full record. The only look at a missing neighbour is NeighbourOffsetsStopAtTheFirstAndLastRecord. It builds a one-element record through the two-argument MakeString overload, so it never reaches the three-record path at index 0 or index 2.

That leaves a real hole. An offset that falls off the front of the list, or a field missing from a short record, has to turn into an empty string in every construct: in 【】, inside a 《》 path, and as the tested value of a 〔〕 conditional. None of that is checked at the edges. A mistake such as clamping -1 to 0 instead of rendering empty would go unnoticed. So would reading field index 1 of a one-field record, or treating a missing field as an error inside a conditional.

I want the edge cases to run through the same helper as everything else, not through ad hoc TemplateText instances. The cheapest way is an index parameter on Render with a default of 1. Every existing call, such as Render(body), keeps rendering the middle record, and the new theories pass 0 or 2. The doc comment on Render is updated to say which record it renders. The header comment says the last test covers index counts, and it is reworded because more tests now follow it.

Include tests at the edges need files that the outer records select. The constructor already writes inc/c.html for the middle record. I add inc/p.html containing "(【Name】【+Name】)" and inc/n.html containing "(【-Name】【Name】【+Name】)". Each file holds offsets, so expanding it shows that the included file renders the same record as the including template, neighbours and missing neighbours included. The existing cases only look up inc/c.html, inc/leaf.html, self.html, a missing none.html, or a Name of "c". The new files change none of their results. The constructor comment is rewritten to mention them.

For plain variables I pin down four shapes. "【-Name】<【Name】>【+Name】" at index 0 gives "<p>c", and at index 2 it gives "c<n>". Under the present code that body can only be rendered at index 1, where it would give "p<c>n". "【Text】|【+Text】" at index 0 gives "|a<b>&\"". The short first record yields nothing for Text, while its neighbour supplies the full value raw. The mirror case "【-Text】|【Text】" at index 2 gives "a<b>&\"|". I also render "【x:Self】|【x:Loop】" at index 0 and expect "|". Both fields are absent there, so x: has nothing to expand. The Loop field that trips the cycle check in the middle record is simply empty at the first record.

For includes at the edges, "《x:inc\\【Name】.html》" at index 0 opens inc/p.html and expands it to "(pc)". At index 2 it opens inc/n.html and gives "(cn)", because the + offset inside n.html finds no record after the last. Without x:, the first record gets p.html's text unexpanded. "《x:inc\\【+Name】.html》" at index 0 is the interesting one. The offset picks inc/c.html by the neighbour's name, but c.html and its leaf.html still render the current record, so the result is "[<i>p</i>]". The existing middle-record case "[<i>c</i>]" cannot tell those two readings apart. Finally, "《?:inc\\【-Name】.html》" at index 0 builds a path with an empty name, and the ? option turns the missing file into "".

For conditionals, an empty value already selects the second branch in the middle record: 〔Empty:yes:no〕 gives "no". I rely on the same rule at the edges. "〔-Name:yes:no〕" at index 0 and "〔+Name:yes:no〕" at index 2 both give "no". "〔+Name:yes:no〕" at index 0 gives "yes". "〔-Name=C:yes:no〕" at index 2 gives "yes", which checks that the case-insensitive = still reads the neighbour at the last record. "〔Text:yes:no〕" at index 0 gives "no" because the short record has no Text. The ? file test at both edges gives "yes", since inc/p.html and inc/n.html now exist.

Faults should not depend on which record is being rendered, so a small theory repeats several of them at the edges. "【z:Name】" at index 0 still fails with "Unknown Option :z". "〔Name|yes|no〕" at index 2 still reports "':' is not found". "《x:self.html》" at index 2 still reports "Cyclic reference detected". "《inc\\【-Name】.html》" at index 0 is the unguarded twin of the ? case above and should report "Failed to load the include file". I leave "【++Name】" out. Its "out of range" message may concern the offset itself rather than the resulting index, and nothing in the file settles that, so asserting it at an edge would be a guess.

I considered replacing the one-record Fact with the new theory. It covers a different overload, MakeString(Names, List<string>), and a record shorter than Names. That is worth keeping, so it stays as it is and the new theory sits beside it.

The index-template test states that exactly one record of two or three fields is accepted, but every InlineData expects an exception. The existing cases show the format well enough to write valid inputs. A field follows each "--" line. A trailing "--" adds no field, because "--\r\nonly\r\n--\r\n" counts as one field and is refused as too few. A doubled "--" separates records, as the too-many-records case shows. So "--\r\n1\r\n--\r\n2\r\n--\r\n" and "--\r\n1\r\n--\r\n2\r\n" are two fields, and "--\r\n1\r\n--\r\n2\r\n--\r\n3\r\n--\r\n" is three.

I do not know which public members IndexTemplateText exposes after loading, so I do not assert on its contents. The accepted-case theory asserts that FromFile raises nothing, using xUnit's Record.Exception and Assert.Null. That already separates "accepted" from each of the four resource messages. It lives in the Xunit namespace the file already imports, so no new using is needed.

Nothing in the file's existing checks is loosened. Every old InlineData keeps its body and expected text, and Render(body) still means the middle record. The new theories follow the file's conventions: tab indentation, a summary comment explaining what the rows show, a method name that reads as a sentence, and InlineData carrying body, index and expectation. The expected strings escape backslashes and quotes the same way the existing rows do.

The edge expectations rest on rules the middle-record cases already establish. A missing neighbour renders empty, as the one-record Fact shows. A field beyond a short record renders empty, as 【+Text】 shows. An empty value takes the no branch, as 〔Empty:yes:no〕 shows. An included file expanded with x: renders the current record, as the leaf.html case shows. If any of those rules breaks only at index 0 or 2, these rows will catch it.

@@ -2,7 +2,9 @@
  * Tests the template language by rendering short bodies against one fixed table. 【】 inserts a
  * field with options, 《》 includes a file, 〔〕 picks a branch, and faults surface as exceptions.
  * xUnit builds a new instance for each test and disposes it, so every test gets its own TempDir of
- * include files. The last test covers the record and field counts IndexTemplateText accepts.
+ * include files. The first and last records are rendered too, to show that only the missing
+ * neighbour goes empty. The last tests cover the record and field counts IndexTemplateText
+ * refuses and accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
 
 		public TemplateTextTests()
 		{
-			// c.html is the file the middle record's Name c selects, and self.html includes itself
-			// so the cyclic include can be detected.
+			// c.html is the file the middle record's Name c selects, and p.html and n.html are the
+			// ones the first and last records select. self.html includes itself so the cyclic
+			// include can be detected.
 			dir.Write("inc/c.html", "[《x:leaf.html》]");
+			dir.Write("inc/p.html", "(【Name】【+Name】)");
+			dir.Write("inc/n.html", "(【-Name】【Name】【+Name】)");
 			dir.Write("inc/leaf.html", "<i>【Name】</i>");
 			dir.Write("self.html", "《x:self.html》");
 		}
@@ -43,15 +48,16 @@
 		}
 
 		/// <summary>
-		/// Renders body as the template t.html in the temp folder, for the middle record.
-		/// </summary>
-		string Render(string body)
+		/// Renders body as the template t.html in the temp folder, for the record at index, which
+		/// is the middle one unless a test asks for the first (0) or the last (2).
+		/// </summary>
+		string Render(string body, int index = 1)
 		{
 			// Includes are looked up beside RootPath, which is given with backslashes as the
 			// program builds paths.
 			var t = new TemplateText { RootPath = dir.WinFile("t.html"), FileFormat = new TextFileFormat { CodePage = 65001 } };
 			t.FromReader(new StringReader(body));
-			return t.MakeString(Names, Records, 1);
+			return t.MakeString(Names, Records, index);
 		}
 
 		/// <summary>
@@ -83,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// With all three records, the first has no previous record and the last no next one, so
+		/// only that side renders empty. The outer records hold only a Name, so their other fields
+		/// are empty, and Loop no longer reaches the cycle check.
+		/// </summary>
+		[Theory]
+		[InlineData("【-Name】<【Name】>【+Name】", 0, "<p>c")]
+		[InlineData("【-Name】<【Name】>【+Name】", 2, "c<n>")]
+		[InlineData("【Text】|【+Text】", 0, "|a<b>&\"")]
+		[InlineData("【-Text】|【Text】", 2, "a<b>&\"|")]
+		[InlineData("【x:Self】|【x:Loop】", 0, "|")]
+		public void EdgeRecordsLoseOnlyTheMissingNeighbour(string body, int index, string expected)
+		{
+			Assert.Equal(expected, Render(body, index));
+		}
+
+		/// <summary>
 		/// Without x: the included file is copied as it is. With x: it is expanded too, and its own
 		/// include resolves beside it in inc, not beside t.html. With ? a missing file gives
 		/// nothing.
@@ -95,6 +117,22 @@
 		public void IncludesReadFilesBesideTheIncludingFile(string body, string expected)
 		{
 			Assert.Equal(expected, Render(body));
+		}
+
+		/// <summary>
+		/// At the outer records the include path takes that record's Name, and an expanded file
+		/// renders the same record, so its own offsets stop at the edge. An offset may pick the
+		/// file, yet the file still renders the current record. An empty name with ? gives nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("《x:inc\\【Name】.html》", 0, "(pc)")]
+		[InlineData("《x:inc\\【Name】.html》", 2, "(cn)")]
+		[InlineData("《inc\\【Name】.html》", 0, "(【Name】【+Name】)")]
+		[InlineData("《x:inc\\【+Name】.html》", 0, "[<i>p</i>]")]
+		[InlineData("《?:inc\\【-Name】.html》", 0, "")]
+		public void IncludesFollowTheRenderedRecord(string body, int index, string expected)
+		{
+			Assert.Equal(expected, Render(body, index));
 		}
 
 		/// <summary>
@@ -120,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// A missing neighbour or a field the short outer records lack tests as empty and takes
+		/// the second branch, while a neighbour that exists still compares as usual. The ? test
+		/// finds the files the outer records select.
+		/// </summary>
+		[Theory]
+		[InlineData("〔-Name:yes:no〕", 0, "no")]
+		[InlineData("〔+Name:yes:no〕", 0, "yes")]
+		[InlineData("〔+Name:yes:no〕", 2, "no")]
+		[InlineData("〔-Name=C:yes:no〕", 2, "yes")]
+		[InlineData("〔Text:yes:no〕", 0, "no")]
+		[InlineData("〔?inc\\【Name】.html:yes:no〕", 0, "yes")]
+		[InlineData("〔?inc\\【Name】.html:yes:no〕", 2, "yes")]
+		public void ConditionalsAtTheEdgesTreatMissingValuesAsEmpty(string body, int index, string expected)
+		{
+			Assert.Equal(expected, Render(body, index));
+		}
+
+		/// <summary>
 		/// A | or full-width ： separates only after a matching leading sign, and a leading | with
 		/// no branches finds no separator at all. Loop expands to itself and self.html includes
 		/// itself, so both stop at the cycle check.
@@ -141,6 +197,21 @@
 		}
 
 		/// <summary>
+		/// Faults do not depend on the record being rendered. An include path whose name is empty
+		/// at the first record fails like any other missing file when ? is not given.
+		/// </summary>
+		[Theory]
+		[InlineData("【z:Name】", 0, "Unknown Option :z")]
+		[InlineData("〔Name|yes|no〕", 2, "':' is not found")]
+		[InlineData("《inc\\【-Name】.html》", 0, "Failed to load the include file")]
+		[InlineData("《x:self.html》", 2, "Cyclic reference detected")]
+		public void BrokenTemplatesAreRefusedAtTheEdgesToo(string body, int index, string message)
+		{
+			var e = Assert.Throws<Exception>(() => Render(body, index));
+			Assert.Contains(message, e.Message);
+		}
+
+		/// <summary>
 		/// Index templates use the separator-line format. Exactly one record of two or three fields
 		/// is accepted; no record, one field, four fields or a second record each raise its own
 		/// resource message.
@@ -156,5 +227,19 @@
 			var e = Assert.Throws<Exception>(() => t.FromFile(dir.Write("i.txt", text), 65001, "\r\n"));
 			Assert.Equal(Properties.Resources.ResourceManager.GetString(resource), e.Message);
 		}
+
+		/// <summary>
+		/// One record of two fields, with or without the closing separator, or of three fields
+		/// loads without an error.
+		/// </summary>
+		[Theory]
+		[InlineData("--\r\n1\r\n--\r\n2\r\n--\r\n")]
+		[InlineData("--\r\n1\r\n--\r\n2\r\n")]
+		[InlineData("--\r\n1\r\n--\r\n2\r\n--\r\n3\r\n--\r\n")]
+		public void IndexTemplateAcceptsOneRecordOfTwoOrThreeFields(string text)
+		{
+			var t = new IndexTemplateText();
+			Assert.Null(Record.Exception(() => t.FromFile(dir.Write("i.txt", text), 65001, "\r\n")));
+		}
 	}
 }
